The host job tests spell out how their services are put together inside the test bodies. The agent process manager is built in full in two tests, and the file version tools are built twice within one test, so a constructor change has to be followed in several places and the setting a test depends on is buried in wiring. The plugin runtime helper also takes a command that its only use passes as null. I want each of these services assembled in one place, with tests stating only what matters to them. Every test name, input and assertion must stay as it is.

The tests in this class build real host services by hand, and the top of the class already has a habit for that: Registry and Runtime are small private builders that a test can call. The habit stops halfway, though. The process manager, the version service and the version tools are all assembled inside test bodies, with option wrappers, null loggers and scope providers mixed in among the lines that say what is being tested.

The clearest repetition is AgentProcessManager. The process lifetime test passes wrapped options, Registry(), a null logger and a HostCredentials held in a local that only this construction needs. The file version test writes the same constructor call on one long line, with default options and no credentials. The only thing the two tests mean to say differently is the options: one needs an executable path, a host URL and a 1 ms idle timeout, while the other needs nothing in particular.

The second repetition is FileVersionTools. It is built over a SessionScopeProvider, which in turn takes the manager and a WorkingAgentSettingsLoader, and the whole expression appears once for session "s" and once for session "none". The contrast between those two ids is the entire point of the last check, yet it sits at the far end of a long nested expression. A reader has to compare both expressions to be sure nothing else differs.

I will follow the convention the class already has and add private static builders. Manager takes an AgentProcessOptions and supplies the rest. VersionTools takes the version service, the manager and a session id. I considered a shared fixture or fields set up in a constructor, but that would hide which test uses what and would make it easier for state to leak between tests. A static builder returns a new object on every call, which matches how Registry promises a fresh folder per call.

Credentials need a decision, because the two present calls differ. I could give Manager an optional credentials parameter and forward null for the version test, but nobody would use the choice: the lifetime test creates its credentials only to hand them over. Runtime already passes a new HostCredentials of its own, so Manager will do the same. The consequence is that the version test's manager now receives credentials where it received none. That test places its session in SessionsForTesting directly rather than spawning one, so I expect the difference to have no effect there, and it is the only argument to any service that gains a value.

VersionService has a single use, so it is not about duplication in the strict sense. I still want it beside the others, because the in-memory configuration, the FilerVersions:BinaryPath key and the resolve call take five lines with their comment before the version test reaches its first real step. Runtime is also a builder with one use, so this is in keeping. The key and the Programs.Oops value stay exactly as they are, and the comment explaining that the host reads the same setting moves along as the summary of the builder.

Runtime goes the other way and carries more than it needs. It accepts a nullable command and sets a 30-second ready timeout, while its own comment says that the timeout applies only when a command is given and that the channel test passes none. With the one call being Runtime(null), the parameter offers a variation that does not exist and the timeout is a number a reader has to rule out. I will drop both and keep Command = null written out, so the absence of a command remains a visible decision and does not rest on whatever the options default to.

Taking the lifetime test as an example, today its options reach the constructor through Options.Create with IdleSessionTimeout at 1 ms, next to a fresh registry and new credentials. Afterwards the same three option values go to Manager, which wraps them with Options.Create and adds a fresh registry, the same kind of null logger and new credentials. The manager is configured identically, so the session for "chat-1" should be spawned and found idle just as before.

For the tools, session id "none" today yields a FileVersionTools whose provider has SessionId "none", and RestoreFileVersion is expected to report failure. With the builder, VersionTools(versions, manager, "none") produces the same object graph, and the check on outside.Success is unchanged. Passing "s" gives the provider that resolves to the inserted session, as now. Both calls still share one version service and one manager, which matters: if the builder created its own manager, "none" would fail for the trivial reason that no sessions existed at all. That is why the manager is a parameter.

There is a similar point about sharing in the version test. The service that keeps the first version through HostOutputVersioning has to be the one given to the tools, so the test keeps its versions local and passes it on. Having VersionTools call VersionService internally would shorten the signature, but it would quietly turn one service into several and change what the test exercises. The explicit argument is worth its length.

The overview comment at the top also has to change, since it says Runtime builds a supervisor with or without a command. I will rewrite that passage to cover the new builders and say that Runtime has no command. The two comment lines explaining the 1 ms timeout stay with the lifetime test, because they describe a value that test chooses, not something about how managers are built in general.

No new case is called for, since the services under test do not change and the existing assertions already pin the outcomes that a wiring mistake would disturb: a session that can be listed from, and a restore that fails for an unregistered id. What I need to check is that everything compiles without a new import, which it should, because every type named in the builders is already used in this class. The builders are private, so no code elsewhere can depend on the old Runtime signature.

@@ -1,8 +1,11 @@
 /*
  * Builds host services directly, without a web server, and checks one job per test: agent process
- * lifetime, file versions, embedding dimension drift and channel registration. Registry gives each
- * caller a channel registry stored under a fresh folder, so tests never share channels. Runtime
- * builds a plugin runtime supervisor, with or without a command, for services that need one.
+ * lifetime, file versions, embedding dimension drift and channel registration. Small builders put
+ * the services together, so a test states only the settings it depends on. Registry gives each
+ * caller a channel registry stored under a fresh folder, so tests never share channels. Manager
+ * builds an agent process manager over such a registry. VersionService and VersionTools build the
+ * file version service and the tools as one session sees them. Runtime builds a plugin runtime
+ * supervisor without a command, for services that need one.
  * Options are wrapped with Options.Create and loggers are null loggers, so no container is
  * involved.
  */
@@ -34,11 +37,37 @@
     }), NullLogger<ChannelRegistry>.Instance);
 
     /// <summary>
-    /// The 30-second ready timeout applies only when a command is given. The channel test passes
-    /// none.
+    /// Each manager gets its own registry and credentials, so a test passes only the process
+    /// options it depends on.
     /// </summary>
-    private static PluginRuntimeSupervisor Runtime(string? command) => new(
-        Options.Create(new PluginRuntimeOptions { Command = command, ReadyTimeout = TimeSpan.FromSeconds(30) }),
+    private static AgentProcessManager Manager(AgentProcessOptions options) => new(
+        Options.Create(options),
+        Registry(),
+        NullLogger<AgentProcessManager>.Instance,
+        hostCredentials: new HostCredentials());
+
+    /// <summary>
+    /// The version service uses the oops binary, resolved from the same setting the host reads.
+    /// </summary>
+    private static FileVersionService VersionService() => new(
+        OopsBinary.Resolve(new ConfigurationBuilder().AddInMemoryCollection(
+            [new("FilerVersions:BinaryPath", Programs.Oops)]).Build()),
+        NullLogger<FileVersionService>.Instance);
+
+    /// <summary>
+    /// The file version tools as the given session sees them. The manager decides which sessions
+    /// are registered.
+    /// </summary>
+    private static FileVersionTools VersionTools(
+        FileVersionService versions, AgentProcessManager manager, string sessionId) => new(
+        versions,
+        new SessionScopeProvider(manager, new WorkingAgentSettingsLoader()) { SessionId = sessionId });
+
+    /// <summary>
+    /// No command is set, because the channel test needs a supervisor but no plugin runtime.
+    /// </summary>
+    private static PluginRuntimeSupervisor Runtime() => new(
+        Options.Create(new PluginRuntimeOptions { Command = null }),
         Options.Create(new AgentProcessOptions()),
         NullLoggerFactory.Instance,
         hostCredentials: new HostCredentials());
@@ -46,17 +75,14 @@
     [Fact]
     public async Task AgentProcessManager_spawns_dalradex_for_a_session_and_reaps_it_when_idle()
     {
-        var credentials = new HostCredentials();
         // An idle timeout of 1 ms makes the session count as idle almost at once, so the reclaim
         // below finds it.
-        var manager = new AgentProcessManager(
-            Options.Create(new AgentProcessOptions
-            {
-                ExecutablePath = Programs.Dalradex,
-                HostUrl = "http://127.0.0.1:9",
-                IdleSessionTimeout = TimeSpan.FromMilliseconds(1),
-            }),
-            Registry(), NullLogger<AgentProcessManager>.Instance, hostCredentials: credentials);
+        var manager = Manager(new AgentProcessOptions
+        {
+            ExecutablePath = Programs.Dalradex,
+            HostUrl = "http://127.0.0.1:9",
+            IdleSessionTimeout = TimeSpan.FromMilliseconds(1),
+        });
 
         // Spawns the dalradex child for session "chat-1" in channel "default", working on a fresh
         // folder.
@@ -92,22 +118,18 @@
         Directory.CreateDirectory(Path.Combine(folder, ".filer"));
         var file = Path.Combine(folder, "notes.txt");
         File.WriteAllText(file, "one\ntwo\n");
-        // The version service uses the oops binary, resolved from the same setting the host reads.
-        var versions = new FileVersionService(
-            OopsBinary.Resolve(new ConfigurationBuilder().AddInMemoryCollection(
-                [new("FilerVersions:BinaryPath", Programs.Oops)]).Build()),
-            NullLogger<FileVersionService>.Instance);
+        var versions = VersionService();
         IPreReplaceVersioning keep = new HostOutputVersioning(versions, NullLogger<HostOutputVersioning>.Instance);
         // Keeps the current "one\ntwo\n" as a version before the file is overwritten with
         // "one\nthree\n".
         await keep.KeepAsync(file, "append_record", default);
         File.WriteAllText(file, "one\nthree\n");
 
-        var manager = new AgentProcessManager(Options.Create(new AgentProcessOptions()), Registry(), NullLogger<AgentProcessManager>.Instance);
+        var manager = Manager(new AgentProcessOptions());
         // The session is inserted directly so that the scope provider resolves session "s" to this
         // folder.
         manager.SessionsForTesting["s"] = new AgentSession { SessionId = "s", ChannelId = "default", FolderPath = folder };
-        var tools = new FileVersionTools(versions, new SessionScopeProvider(manager, new WorkingAgentSettingsLoader()) { SessionId = "s" });
+        var tools = VersionTools(versions, manager, "s");
 
         var list = await tools.ListFileVersions(file);
         Assert.True(list.Success, list.Error);
@@ -125,8 +147,7 @@
         Assert.Equal(2, restored.KeptAsVersion);
 
         // Session "none" is not registered, so the restore fails.
-        var outside = await new FileVersionTools(versions, new SessionScopeProvider(manager, new WorkingAgentSettingsLoader()) { SessionId = "none" })
-            .RestoreFileVersion(file);
+        var outside = await VersionTools(versions, manager, "none").RestoreFileVersion(file);
         Assert.False(outside.Success);
     }
 
@@ -146,7 +167,7 @@
     {
         var registry = Registry();
         var channels = new FolderChannelService(registry,
-            new PluginHookNotifier(Runtime(null), NullLogger<PluginHookNotifier>.Instance),
+            new PluginHookNotifier(Runtime(), NullLogger<PluginHookNotifier>.Instance),
             NullLogger<FolderChannelService>.Instance);
         var folder = Programs.NewFolder();
 
